A player who wants to leave a tutorial partway through has no clean way to do it. The nearest thing today is completing the last step of the chain, which leaves the steps in between unrecorded and never completes the steps they are configured to complete. We want an intro group to be able to skip the rest of a chain, with the same effects as playing its remaining steps. Callers need to know beforehand whether a skip is possible and afterwards which steps it finished. A group must also be able to refuse. Ordinary completion stays as it is.

A chain keeps one cursor, and completion is allowed to jump it forward. The note on CompleteIntroId gives the case: with [10, 11, 12] and the cursor at 0, completing 11 puts the cursor at 2, and 10 is passed over. Completing 12 from the same start should therefore finish the chain, and at first sight that already looks like a skip.

It is not one, because only the id handed to Complete gets the treatment of a completed step. The description of Complete says that the id is recorded as completed and the cursor moves; nothing is said or done for the ids in between. The config's CompleteIds are likewise read for that one id only, in the block that follows success being set.

Take concrete values. Let 10 list 40 in its CompleteIds, 11 list 41, and 12 list nothing. From the start of the chain, completing 12 today records 12, completes no linked step, and finishes the chain. IsCompleted answers false for 10 and 11, and 40 and 41 stay open. Played normally, the same chain records all three ids and completes 40 and 41. Anything that asks about 10 later, such as another step waiting on it, probably stays blocked in the first case and not in the second.

I could make Complete itself fill in the steps it passes over. That is tempting, but Complete also serves every existing caller, and some jumps may be deliberate ones where the passed step should stay unrecorded. Restoring saved progress probably goes through it too, and running linked completions for every passed step there would change what a load does. So skipping becomes an operation of its own, and Complete keeps its results.

The other obvious route is to call Complete once for each pending step. The trouble is that the chain announces the next step whenever some remain, so skipping from 10 would announce 11 and then 12 although neither is about to be shown. Complete is also virtual, and I know NIntroAgain calls base.Complete from its own version, probably to restart the chain afterwards. Running such an override several times within one skip is asking for trouble.

What I settle on is a mix. SkipIntro takes the pending ids in order, and for every id except the last it runs the WillCompleteIntro hook through the manager, records the id and completes its linked steps. The last id goes through the virtual Complete. That one call moves the cursor past everything, adds the finished-chain marker and raises the new-progress flag just as a normal finish does, and a subclass override gets exactly one chance to react.

With the values above, SkipIntro(10) records 10 and completes 40, records 11 and completes 41, then calls Complete(12). It returns [10, 11, 12]. If the player has already finished 10, the pending ids are [11, 12] and only those are handled and returned. With 12 alone pending, the loop goes straight to Complete(12), so the skip is the same as completing that step.

The pending ids have to be a copy. The existing list property hands out the internal list, and its note warns that a caller can alter the chain through it. PendingIntroIds uses GetRange from the cursor to the end, so the loop is bounded even if the last completion rewinds the chain, and the caller may keep the result. On a finished chain the range has length zero and the result is simply empty.

Returning the ids instead of a flag has a practical reason. The manager is what sends the Open and Close events, and SkipIntro sends none itself. Whoever starts a skip needs to know which steps ended so that an open step's view can be closed, and the returned list says so. Connecting this to a button and to those events belongs in the manager and the interface, and remains to be done there.

CanSkipIntro answers the question beforehand. It is false for an id that no chain in the group holds, false for a finished chain, and otherwise up to AllowSkip, a virtual method that returns true by default and receives the step now pending. A group whose steps must be played can override it. SkipIntro makes the same check, so a refused request changes nothing: it logs a warning and returns an empty list. Any id of the chain will do, including one already passed, since the id only selects the chain.

Linked steps can point back into the chain being skipped. If 10 lists 12 in its CompleteIds, then 12 is already completed by the time the loop reaches it. The loop therefore leaves alone any id that is recorded by then, which avoids a second completion and the failure warning that would come with it. If 10 lists 11 instead, the normal completion of 11 would still announce 12, because that goes through the ordinary path; I accept that for such a config.

Both paths need the linked completions, so that loop moves into CompleteLinkedIntro, with its null check on the config kept. Complete calls it only when success is set, as the present condition requires, and at the same point, before the failure warning. The ids are still completed through CompleteIntroWithNoBroad, in config order. The one difference is that the config entry is no longer looked up when completion has failed, where its value was never used.

Saved progress keeps its form, since a skipped chain is finished by the same Complete call on its last id that ends a played one. Whatever a reload makes of a finished chain, it should make the same of a skipped one. That probably means only the last id is recorded again after loading, which is an existing trait of finished chains and not something this feature sets out to alter.

Tests should pin down the [10, 11, 12] case from a fresh cursor and from the middle, checking the recorded ids, the linked completions, the returned list and that no coming step is announced. They should check that the finish marker appears once, that an unknown id, a finished chain and a refusing group all give an empty list with no state touched, and that an override of Complete runs once per skip. A plain Complete(12) should still leave 10 and 11 unrecorded, so that the two operations stay distinct.

@@ -125,6 +125,8 @@
     /// <summary>
     /// Completion may skip ahead. With [10, 11, 12] and the cursor at 0, completing 11 moves the
     /// cursor to 2, so 10 is passed over, and a later call for 10 returns false as already done.
+    /// Nothing is recorded for a step passed over this way; NIntro.SkipIntro is the call that
+    /// finishes every pending step.
     /// Returns false for an id outside this chain. Otherwise the cursor lands after the id and, if
     /// steps remain, the manager is told which one comes next.
     /// </summary>
@@ -174,6 +176,15 @@
     }
 
     /// <summary>
+    /// Steps from the cursor to the end of the chain, in order; empty when the chain is finished.
+    /// The result is a copy, so it stays valid while the cursor moves.
+    /// </summary>
+    public List<int> PendingIntroIds()
+    {
+        return m_introList.GetRange(m_completeIndex, m_introList.Count - m_completeIndex);
+    }
+
+    /// <summary>
     /// Returns the internal list itself, so changes made by a caller alter the chain.
     /// </summary>
     public List<int> AllIntro
@@ -186,8 +197,8 @@
 }
 
 /// <summary>
-/// Holds every chain of one EIntroType; subclasses may override the show check and the three step
-/// hooks.
+/// Holds every chain of one EIntroType; subclasses may override the show check, the completion of
+/// a step, the permission to skip and the three step hooks.
 /// </summary>
 public abstract class NIntro
 {
@@ -355,6 +366,25 @@
     }
 
     /// <summary>
+    /// Whether SkipIntro would do anything for this id: a chain of this group holds it, that chain
+    /// still has pending steps, and the group allows skipping from the step now pending. The id
+    /// only selects the chain, so a step that is already passed works as well.
+    /// </summary>
+    public bool CanSkipIntro(int introId)
+    {
+        SIntroList introList;
+        if (!m_introMap.TryGetValue(introId, out introList))
+        {
+            return false;
+        }
+        if (introList.IsEmpty())
+        {
+            return false;
+        }
+        return AllowSkip(introList.TopIntroId());
+    }
+
+    /// <summary>
     /// The id must belong to one of this group's chains, since the map lookup throws otherwise.
     /// When its chain still has pending steps, the id is recorded as completed even if the chain
     /// reports it already passed, and the cursor moves. A chain that just finished has its marker
@@ -378,19 +408,73 @@
             }
             success = true;
         }
+        if (success)
+        {
+            CompleteLinkedIntro(introId);
+        }
+        if (!success)
+        {
+	        NDebug.LogWarning(ELogFilter.Intro, "Intro " + introId + " Complete Failed!");
+        }
+    }
+
+    /// <summary>
+    /// Completes the steps listed in the config's CompleteIds, each through the manager without
+    /// events.
+    /// </summary>
+    private void CompleteLinkedIntro(int introId)
+    {
         NIntroInfo introInfo = IntroInfoById(introId);
-        if ( introInfo != null && success )
-        {
-            List<int> completeIds = introInfo.CompleteIds;
-            for ( int i =0; i < completeIds.Count; ++i)
-            {
-                NGlobal.MIntro.CompleteIntroWithNoBroad( completeIds[i] );
-            }
-        }
-        if (!success)
-        {
-	        NDebug.LogWarning(ELogFilter.Intro, "Intro " + introId + " Complete Failed!");
-        }
+        if (introInfo == null)
+        {
+            return;
+        }
+        List<int> completeIds = introInfo.CompleteIds;
+        for (int i = 0; i < completeIds.Count; ++i)
+        {
+            NGlobal.MIntro.CompleteIntroWithNoBroad(completeIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Finishes every pending step of the chain that holds the id. With [10, 11, 12] and 10 done,
+    /// it finishes 11 and 12 and returns [11, 12]. Each step gets its WillCompleteIntro hook, is
+    /// recorded as completed and has its CompleteIds completed, but the skipped steps are not
+    /// announced as coming. No intro event is sent; the returned ids let the caller close a step
+    /// that is open. The list is empty when CanSkipIntro is false.
+    /// </summary>
+    public List<int> SkipIntro(int introId)
+    {
+        if (!CanSkipIntro(introId))
+        {
+            NDebug.LogWarning(ELogFilter.Intro, "Skip Intro Failed : " + introId);
+            return new List<int>();
+        }
+
+        List<int> skipIds = m_introMap[introId].PendingIntroIds();
+        int lastIndex = skipIds.Count - 1;
+        for (int i = 0; i < skipIds.Count; ++i)
+        {
+            int skipId = skipIds[i];
+            // The CompleteIds of an earlier step may already have completed this one.
+            if (IsCompleted(skipId))
+            {
+                continue;
+            }
+            if (i == lastIndex)
+            {
+                // Moves the cursor past the whole chain and adds its marker. Being virtual, it
+                // also lets a subclass react once to the end of the chain.
+                Complete(skipId);
+            }
+            else
+            {
+                NGlobal.MIntro.WillCompleteIntro(skipId);
+                m_completedMap[skipId] = true;
+                CompleteLinkedIntro(skipId);
+            }
+        }
+        return skipIds;
     }
 
     /// <summary>
@@ -539,6 +623,15 @@
     }
     
     /// <summary>
+    /// Permission to skip the rest of a chain, asked with the id of its pending step. A group whose
+    /// steps must be played can override this to refuse.
+    /// </summary>
+    protected virtual bool AllowSkip(int pendingIntroId)
+    {
+        return true;
+    }
+
+    /// <summary>
     /// Hooks with empty defaults, reached through the manager by each step's config type.
     /// </summary>
     public virtual void WillIntro(int introId) { }
